The fish vacuum can only be turned one quarter clockwise at a time. Reaching the side just to its left takes three clicks, and every click moves the boost and refreshes every tackle in range along the way. It should also be possible to turn it the other way, or straight to a chosen side. A vacuum whose direction is not Up, Right, Down or Left should report that it cannot be turned. Such a vacuum should ignore rotate requests instead of being deactivated, reactivated and re-saved for nothing.

Today the only way to change a vacuum's facing is RotateClicked. It calls Deactivate and UpdateStats, then the private Rotate, then Activate and UpdateStats again. Finally it loops over the saved lake data and writes the new direction into the entry whose xIndex and yIndex match the slot. Rotate is an if/else chain that steps Up to Right, Right to Down, Down to Left and Left to Up. Its summary says Null, AllDirections and Global are left unchanged. The upgrade panel calls vacuum.RotateClicked() from its rotate button, and that call has to keep working exactly as it does for a normal vacuum.

The gap is that turning is one-way and one step at a time. A player whose vacuum faces Up and who wants it facing Left clicks three times. Each click runs the whole cycle. UpdateStats walks _gridsInRange twice, first subtracting Mathf.RoundToInt(_currentLevelBoost) from slotTackleLevelBoost and calling UpdateStats on each FishingTackleBase, then adding the new boost back and refreshing again. So three clicks mean six UpdateStats calls on the vacuum, each refreshing every tackle in range twice, all to pass through two facings nobody wanted. A counter-clockwise turn would do it in one step. A direct "face this side" call would let a UI or a loader put the vacuum where it belongs without stepping through the others.

The second weakness is what happens with a vacuum that cannot really turn. If direction is AllDirections, Global or Null, Rotate does nothing. RotateClicked still deactivates the vacuum, strips and re-adds the boost, reactivates it and rewrites the same direction into the save. Nothing changes in the end, but all tackles in range are refreshed four times. Nothing outside the class can ask beforehand whether a rotate button makes sense for this vacuum.

I want a small public surface on top of one shared mechanism. RotateClicked keeps its name and clockwise meaning. A new RotateCounterClockwiseClicked turns the other way. SetDirection turns straight to a given side and returns whether it accepted the request. A read-only IsRotatable property is true only for Up, Right, Down and Left, so a panel can hide or disable its buttons. All three entry points go through one private ApplyDirection, which holds the existing deactivate, UpdateStats, set, activate, UpdateStats order and then saves.

Keeping that order is the important constraint, and the existing comment in RotateClicked explains why. The first UpdateStats must run while _gridsInRange still describes the old range, because that is where the boost has to come off. Activate rebuilds the range for the new direction, and the second UpdateStats adds the boost there. If the direction were changed before the first UpdateStats, the boost would be left behind on the old slots. So ApplyDirection sets the new direction exactly where Rotate used to be called, and I move that comment into ApplyDirection.

I considered keeping Rotate and calling it three times for a counter-clockwise turn. That would be correct, but it hides a simple mapping behind repetition, and SetDirection would still need its own path. Instead I replace Rotate with a pure static GetRotatedDirection that takes the current direction and a clockwise flag and returns the neighbour. Clockwise keeps the old mapping. Anticlockwise goes Up to Left, Left to Down, Down to Right and Right to Up. Any other value comes back unchanged, as Rotate's summary promised. Because it is pure, it is easy to test on its own, and ApplyDirection stays the single place that touches stats.

I also pull the save loop into SaveDirection. It still walks every GridSlotData and overwrites toolData.direction where the coordinates match, with no early break, so its behaviour is the same as today. It is only shared now. The stored format does not change: it is the same direction field on the same entries.

RotateEffect had its own if/else chain mapping directions to z angles: Up 0, Right -90, Down -180, Left 90, and any other direction keeps its current rotation. I turn that into a static GetEffectAngle with the same four values. RotateEffect now returns early when the effect is null, as before, and also when the direction is not one of the four cardinals. That keeps the "other directions keep the current rotation" behaviour instead of forcing such an effect to angle 0. A cardinal-check helper, IsCardinal, serves IsRotatable, SetDirection and RotateEffect, so the rule about what can turn lives in one place.

Now the examples. Take a vacuum facing Up with own level 3 and an amplifier boost of 4 on its slot, so active level 7. With baseLevelBoost 2 that is 14 before the SuctionScientist multiplier. Today RotateClicked moves that boost from the Up range to the Right range and saves Right. Under the new lines RotateClicked does exactly the same: GetRotatedDirection(Up, true) is Right, and ApplyDirection runs the same five steps in the same order before saving. RotateCounterClockwiseClicked on the same vacuum gives Left in a single cycle, where today it takes three clicks and six UpdateStats calls.

Second example: a vacuum whose direction is AllDirections. Today RotateClicked deactivates it, runs UpdateStats with _activeLevel forced to 0, leaves the direction alone, reactivates it, runs UpdateStats again and writes AllDirections back into the save. Under the new lines IsRotatable is false, so RotateClicked returns before touching state, stats or save data. The net result on the slots is the same as before. The difference a caller could notice is that the vacuum is no longer passed through Deactivate and Activate. If it was somehow sitting deactivated, rotating it no longer switches it back on. I accept that, because a rotate request has no business changing activation for a vacuum that cannot rotate, and the task calls this out.

SetDirection refuses in two cases and returns false: when the vacuum itself is not rotatable, and when the requested side is not one of Up, Right, Down or Left. Without that second check a caller could turn an ordinary directional vacuum into an AllDirections or Global one, which is a change of kind, not a rotation. When the requested side equals the current one it returns true without running the cycle, so a repeated request is cheap and does not rewrite the save. Only a real change goes through ApplyDirection. Load is untouched: it still assigns data.direction before base.Load and bypasses all of this, which is right, since a freshly loaded vacuum has no boost to withdraw yet.

The header comment of the class names RotateClicked as the only way to turn, so I extend it to the new calls and to the rule that only the four cardinal facings can be turned. Rotate's summary goes away with the method. Its content moves into the comments on GetRotatedDirection and IsRotatable. The comment in Activate about turning the effect after the range is built stays true, because ApplyDirection still calls Activate after setting the direction.

Tests should pin down GetRotatedDirection in both senses for all four cardinals, and show it returns Null, AllDirections and Global unchanged. Four anticlockwise turns should return to the start. For a vacuum in a grid, RotateCounterClockwiseClicked from Up should leave slotTackleLevelBoost raised only on the Left range, with the Up range back at its previous value. SetDirection(Down) from Up should give the same slots as two clockwise clicks. SetDirection(AllDirections) should return false and change nothing. RotateClicked on an AllDirections vacuum should leave the saved entry and every slot boost exactly as they were.

@@ -2,9 +2,11 @@
  * FishVacuum is a rotatable contraption that adds its level boost to slotTackleLevelBoost on the
  * slots in its range, and FishingTackleBase adds that to each tackle's active level. Its own
  * active level includes the amplifier boost stored on its slot. UpdateStats takes the previous
- * boost off, recomputes it, adds it back and refreshes every tackle in range. RotateClicked turns
- * the direction a quarter clockwise, moves the boost to the new range and writes the direction
- * into the saved lake data. RotateEffect keeps the pooled effect pointing the same way.
+ * boost off, recomputes it, adds it back and refreshes every tackle in range. RotateClicked and
+ * RotateCounterClockwiseClicked turn the direction a quarter clockwise or anticlockwise, and
+ * SetDirection turns it straight to a given side; all three move the boost to the new range and
+ * write the direction into the saved lake data. Only a vacuum facing Up, Right, Down or Left can
+ * be turned. RotateEffect keeps the pooled effect pointing the same way.
  */
 using UnityEngine;
 using ClickerFishing.Systems;
@@ -32,6 +34,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the vacuum faces Up, Right, Down or Left and so can be turned; Null,
+        /// AllDirections and Global are fixed.
+        /// </summary>
+        public bool IsRotatable
+        {
+            get { return IsCardinal(direction); }
+        }
+
+        #endregion
+
         #region Override Methods
 
         public override void Activate()
@@ -126,20 +141,79 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Turns the vacuum a quarter clockwise; does nothing if it cannot be turned.
+        /// </summary>
         public void RotateClicked()
         {
+            if (!IsRotatable)
+            {
+                return;
+            }
+
+            ApplyDirection(GetRotatedDirection(direction, true));
+        }
+
+        /// <summary>
+        /// Turns the vacuum a quarter anticlockwise; does nothing if it cannot be turned.
+        /// </summary>
+        public void RotateCounterClockwiseClicked()
+        {
+            if (!IsRotatable)
+            {
+                return;
+            }
+
+            ApplyDirection(GetRotatedDirection(direction, false));
+        }
+
+        /// <summary>
+        /// Turns the vacuum straight to the given side in one step. Returns false, changing
+        /// nothing, if the vacuum cannot be turned or the side is not Up, Right, Down or Left.
+        /// </summary>
+        public bool SetDirection(Direction newDirection)
+        {
+            if (!IsRotatable || !IsCardinal(newDirection))
+            {
+                return false;
+            }
+
+            if (newDirection != direction)
+            {
+                ApplyDirection(newDirection);
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the boost from the current range to the range of the new direction and saves it.
+        /// </summary>
+        private void ApplyDirection(Direction newDirection)
+        {
             // The first UpdateStats runs while _gridsInRange still holds the old range, so the
-            // boost is taken off the slots that had it. Rotate and Activate then rebuild the range
-            // for the new direction before the second UpdateStats adds the boost there. Rotating
-            // first would leave the boost on the old slots.
+            // boost is taken off the slots that had it. Setting the direction and Activate then
+            // rebuild the range before the second UpdateStats adds the boost there. Changing the
+            // direction first would leave the boost on the old slots.
             Deactivate();
             UpdateStats();
-            Rotate();
+            direction = newDirection;
             Activate();
             UpdateStats();
 
-            // The saved entry matching this slot's coordinates gets the new direction so a reload
-            // restores it.
+            SaveDirection();
+        }
+
+        /// <summary>
+        /// The saved entry matching this slot's coordinates gets the current direction so a
+        /// reload restores it.
+        /// </summary>
+        private void SaveDirection()
+        {
             foreach (Data.GridSlotData slotData in Global.Instance.CurrentGameData.lakeData.gridSlotDatas)
             {
                 if (slotData.xIndex == _slot.xIndex && slotData.yIndex == _slot.yIndex)
@@ -149,32 +223,31 @@
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Turns clockwise Up, Right, Down, Left; Null, AllDirections and Global are left
-        /// unchanged.
-        /// </summary>
-        private void Rotate()
-        {
-            if (direction == Direction.Up)
-            {
-                direction = Direction.Right;
-            }
-            else if (direction == Direction.Right)
-            {
-                direction = Direction.Down;
-            }
-            else if (direction == Direction.Down)
-            {
-                direction = Direction.Left;
-            }
-            else if (direction == Direction.Left)
-            {
-                direction = Direction.Up;
-            }
+        /// <summary>
+        /// Clockwise goes Up, Right, Down, Left; anticlockwise goes the other way. Null,
+        /// AllDirections and Global come back unchanged.
+        /// </summary>
+        private static Direction GetRotatedDirection(Direction current, bool clockwise)
+        {
+            switch (current)
+            {
+                case Direction.Up:
+                    return clockwise ? Direction.Right : Direction.Left;
+                case Direction.Right:
+                    return clockwise ? Direction.Down : Direction.Up;
+                case Direction.Down:
+                    return clockwise ? Direction.Left : Direction.Right;
+                case Direction.Left:
+                    return clockwise ? Direction.Up : Direction.Down;
+                default:
+                    return current;
+            }
+        }
+
+        private static bool IsCardinal(Direction facing)
+        {
+            return facing == Direction.Up || facing == Direction.Right
+                || facing == Direction.Down || facing == Direction.Left;
         }
 
         /// <summary>
@@ -182,28 +255,30 @@
         /// </summary>
         private void RotateEffect()
         {
-            if (_slot.VisualEffect == null)
+            // Any direction other than Up, Right, Down or Left keeps the current rotation.
+            if (_slot.VisualEffect == null || !IsCardinal(direction))
             {
                 return;
             }
 
-            // Angles are about z with clockwise negative: Up 0, Right -90, Down -180, Left 90; any
-            // other direction keeps the current rotation.
-            if (direction == Direction.Right)
-            {
-                _slot.VisualEffect.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            }
-            else if (direction == Direction.Down)
-            {
-                _slot.VisualEffect.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
-            }
-            else if (direction == Direction.Left)
-            {
-                _slot.VisualEffect.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            }
-            else if (direction == Direction.Up)
-            {
-                _slot.VisualEffect.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            _slot.VisualEffect.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, GetEffectAngle(direction)));
+        }
+
+        /// <summary>
+        /// Angles are about z with clockwise negative: Up 0, Right -90, Down -180, Left 90.
+        /// </summary>
+        private static float GetEffectAngle(Direction facing)
+        {
+            switch (facing)
+            {
+                case Direction.Right:
+                    return -90;
+                case Direction.Down:
+                    return -180;
+                case Direction.Left:
+                    return 90;
+                default:
+                    return 0;
             }
         }
 
